A lobby machine button passes download news on to its display but never remembers how the download stands. Presses get through if other code re-enables the button mid-download, a repeated start restarts the display, late progress is drawn after the end, and a "not downloading" status leaves the button blocked for good. The outcome and result text are lost.

The button should drop presses while its stage downloads, leave a running display alone on repeated starts, ignore progress after the end, and become usable when told the download has stopped. Lobby code should be able to read state, progress and result, and hear of state changes.

Today the button is a relay. A start disables the tk2d item and calls StartDownloadSequence, each progress value goes straight to SetProgress, and a completion enables the item and calls FinishDownloadSequence. Nothing in between is recorded. The one field that looks meant for it, _StageAlreadyDownloaded, is set to false in Awake, and neither the completion nor the start touches it. The succeeded flag and the result string that arrive with a completion are simply dropped.

Because there is no memory, the only thing that says "a download is running" is button.enabled, and that flag does not belong to this class alone. The legend panel writes _machineButton.button.enabled directly from its own enabled value. If it writes true while a stage is downloading, the block is gone, and onButtonPress forwards the machine name as if nothing were happening. So the press handler needs its own knowledge of a running download and cannot lean on the item's flag.

The same lack explains the status method. A true value always runs the full start path, so a status refresh during a download calls StartDownloadSequence again on a display that is already going. A false value does nothing, as its comment admits. If a download ends without a completion reaching the button, the item remains disabled, and a later false status, which is exactly the news that would help, cannot release it.

I want one explicit state in the button: not started, downloading, succeeded, failed or stopped. A pair of booleans would nearly do, but it would permit combinations that mean nothing, and failure would still need a third. Stopped is separate from failed on purpose, because a false status carries no verdict and no result text; calling it a failure would claim something the caller never said. The old boolean has no remaining job once succeeded exists, so it goes, together with its assignment in Awake.

Take a concrete run: start, progress 0.4, then a status of true. Under the present lines the display gets a start, 0.4, and a second start, so whatever a start shows replaces the 0.4 until the next report. With the state in place the third call finds the download running, sets button.enabled to false once more and returns. The display receives one start and 0.4, and the readable progress is still 0.4. Setting the flag again before returning is deliberate, since it restores the block if the panel has lifted it.

A second run covers the end: start, completion with true and "ok", then a straggling progress of 0.9. At present 0.9 is sent to a display whose sequence has already been finished. Afterwards the state is succeeded, so the report is ignored, while the result reads "ok". A progress value that arrives before any start is different. The present code forwards it, a caller may rely on that, and I have no ground for calling it stale, so it is still forwarded and recorded.

For the false status I act only when the button believes a download is running. Passing false to a fresh or finished button keeps doing nothing, which matters because a lobby probably sets the status on every button while it builds itself. When a download is running, false enables the item, finishes the display and moves to stopped. One point still has to be checked in the callers: whether any of them can send false in the short gap after announcing a start. If so the button is freed early, though the next true status starts the sequence again.

A completion may still follow a stop. In that case its verdict and text are worth having, so the state moves on to succeeded or failed, but the display has already been finished and should not be finished twice. A completion without a recorded start behaves as it does now: the item is enabled and FinishDownloadSequence runs. Both endings share one private path, which keeps the rule that the item is enabled again whatever the outcome.

For reading the state I prefer read-only properties over public fields. This is a MonoBehaviour, where public fields turn up in the inspector and can be written by anyone, and a state that outsiders can overwrite would bring back the trouble with button.enabled. Progress is kept on whatever scale the caller uses; I do not force it to 1 on success, because nothing here says that 1 means complete. A new start sets progress to 0 and clears the previous result text.

Other lobby code also needs to know when the state moves, otherwise it would have to poll every button. A System.Action delegate fits the way onMachinePress is already exposed. Unlike onMachinePress it has to be optional, since no existing caller assigns it, so it is checked before it is called. It fires only on a real change, and last, after the display, the item and the stored values are settled. A listener that answers a failure by starting again therefore finds the button in a consistent condition.

Order also matters for buttons that are not machines. The comment in Awake says the download methods require a Machine button because the progress component stays null otherwise. I leave that requirement alone. The display is called before the state changes, so a wrong call on another type still throws as it does today and does not leave the button claiming to be downloading. The header comment does need correcting, since completion is no longer the only thing that ends the block.

Tests should pin down that a press during a download is not forwarded even after button.enabled is set to true from outside, and that it is forwarded again after success, failure and stop. They should check that a repeated start yields one notification, that false on an untouched button yields none, that progress after the end leaves the stored value alone, and that a completion after a stop reports its outcome. A failed completion followed by a new start should show progress 0 and no result text.

@@ -2,8 +2,9 @@
  * Represents one lobby button, identified by machineName and typed as a machine, more-games or
  * coming-soon button. Clicks on its tk2d item are forwarded as the machine name through
  * onMachinePress. Machine buttons find a download-progress component in Awake and relay download
- * start, progress and completion to it. The button stays disabled from download start until
- * completion. getBounds supplies the visible state's renderer bounds that the lobby uses for
+ * start, progress and completion to it. The button remembers how its stage's download stands and
+ * drops presses while one runs, from its start until it completes or is reported as no longer
+ * running. getBounds supplies the visible state's renderer bounds that the lobby uses for
  * layout and centring.
  */
 using UnityEngine;
@@ -33,15 +34,47 @@
 			ComingSoon
 		}
 		
+		// Stopped means that the download was reported as no longer running before any
+		// completion arrived.
+		public enum StageDownloadState
+		{
+			NotStarted,
+			Downloading,
+			Succeeded,
+			Failed,
+			Stopped
+		}
+		
+		// Optional; called after every change of downloadState.
+		public System.Action<StageDownloadState> onStageDownloadStateChanged;
+		
+		public StageDownloadState downloadState
+		{
+			get { return _downloadState; }
+		}
+		
+		// The last progress passed to the display, on the caller's scale; 0 after a start.
+		public float downloadProgress
+		{
+			get { return _lastProgress; }
+		}
+		
+		// The result text of the latest completion; null again once a new download starts.
+		public string downloadResult
+		{
+			get { return _lastResult; }
+		}
+		
 		private PandaSlotsLobbyStageDownloadProgress _stageDownloadProgress;
-		private bool _StageAlreadyDownloaded;
+		private StageDownloadState _downloadState = StageDownloadState.NotStarted;
+		private float _lastProgress;
+		private string _lastResult;
 		
 		void Awake()
 		{
 			// onMachinePress must be assigned before the first click, because invoking a null
 			// delegate throws.
 			button.OnClick += onButtonPress;
-			_StageAlreadyDownloaded = false;
 			// The download methods below require a Machine button, because _stageDownloadProgress
 			// stays null for other types.
 			if(buttonType == ButtonType.Machine)
@@ -50,6 +83,9 @@
 		
 		void onButtonPress()
 		{
+			// Other code can set button.enabled too, so the flag alone does not block presses.
+			if(_downloadState == StageDownloadState.Downloading)
+				return;
 			onMachinePress(machineName);
 		}
 
@@ -83,32 +119,61 @@
 
 		public void setStageDownloadProgress(float progress)
 		{
+			// A report that arrives after the download has ended must not touch the display.
+			if(_downloadState != StageDownloadState.NotStarted && _downloadState != StageDownloadState.Downloading)
+				return;
 			_stageDownloadProgress.SetProgress(progress);
+			_lastProgress = progress;
 		}
 		
 		public void onStageDownloadCompleted(bool downloadSucceeded, string resultString)
 		{
-			// The button is re-enabled whether or not the download succeeded.
-			button.enabled = true;
-			_stageDownloadProgress.FinishDownloadSequence();
+			_lastResult = resultString;
+			endStageDownload(downloadSucceeded ? StageDownloadState.Succeeded : StageDownloadState.Failed);
 		}
 		
 		public void onStageDownloadStarted()
 		{
-			// Starts the download display and blocks presses until onStageDownloadCompleted
-			// re-enables the button.
 			button.enabled = false;
+			// A repeated start leaves the display of the running download where it stands.
+			if(_downloadState == StageDownloadState.Downloading)
+				return;
 			_stageDownloadProgress.StartDownloadSequence();
+			_lastProgress = 0f;
+			_lastResult = null;
+			changeDownloadState(StageDownloadState.Downloading);
 		}
 		
 		public void setStageDownloadStatus(bool isDownloading)
 		{
-			// A false value does nothing here; the display is cleared only by
-			// onStageDownloadCompleted.
+			// A false value only matters while a download is believed to be running.
 			if(isDownloading)
 			{
 				onStageDownloadStarted();
 			}
+			else if(_downloadState == StageDownloadState.Downloading)
+			{
+				endStageDownload(StageDownloadState.Stopped);
+			}
+		}
+		
+		private void endStageDownload(StageDownloadState outcome)
+		{
+			// The button is re-enabled whatever the outcome.
+			button.enabled = true;
+			// A stopped download has already finished its display.
+			if(_downloadState != StageDownloadState.Stopped)
+				_stageDownloadProgress.FinishDownloadSequence();
+			changeDownloadState(outcome);
+		}
+		
+		private void changeDownloadState(StageDownloadState newState)
+		{
+			if(_downloadState == newState)
+				return;
+			_downloadState = newState;
+			if(onStageDownloadStateChanged != null)
+				onStageDownloadStateChanged(newState);
 		}
 
 		public Bounds getBounds()
